The GDP-04 configuration form does not reliably follow the line state of its device. A form opened while the device is already online is not told so until the next change. Starting the block again registers for line state changes a second time, and stopping it never unregisters, so a former device can still switch the form. A newly opened form should reflect the last state reported since the start. Each change should be handled once, and only for the current device. A form left open should be disabled when its device is released, and should receive the new device after a restart.

The block learns about the line in one way only: `device_DeviceLineStateChanged`. When the event carries `ONLINE`, the handler passes `ExternalBlocks` to the form and sets `OnLineState` to true. For any other state it sets `OnLineState` to false. Both branches act only if a form exists and is not disposed. If no form is open at that moment, the information is simply lost, because nothing records it.

That loss matters in `createUserControl`. It stores the device, builds `FPhoneConfiguration` and returns it without a word about the line. Take a device that reports `ONLINE` while no form is open, after which the user opens the configuration. Under the present lines the event finds `phoneConfigurationForm` null and does nothing, and the new form gets no `OnLineState` from this block. It stays as its constructor left it until the line changes again. The constructor may look at the device itself, which still has to be checked, but this block should not depend on that.

The second weakness is in the registration. `initialize` clears the menu list so that a repeated start does not duplicate the toolbar entry, but right below that it adds the line state handler unconditionally. `Stop` only calls `base.Stop()`, and nothing near the subscription takes the handler off again. Two starts on the same device therefore mean that one `ONLINE` event runs `SetExternBlocks` twice and sets `OnLineState` to true twice.

With two different devices it is worse than wasted work. Suppose the block is started for device A and later for device B, and the form belongs to B. If A then goes offline, its handler is still attached and sets `OnLineState` to false on a form whose own device is perfectly reachable. The reverse also happens: A coming online enables a form for B. The handler never compares the sender or `_e.Device` with the current device, so nothing catches this.

I want the block to keep two pieces of knowledge: what the current device last reported, and which device the handler is attached to. For the first I use a nullable bool rather than a plain one. Null means that nothing has been reported since the handler was attached, and in that case a new form should be left exactly as it was built, as today. Starting from false would disable forms on the strength of a report that never came.

An obvious alternative is to read the line state directly from `device` when the form is created. It would also cover a device that was online before the block started. But these lines only ever read `LineState` through `_e.Device`, and I would be assuming that the base class exposes the same member with a current value. Remembering the reported value rests only on what the handler already does. The price is that a device which reported `ONLINE` before the start and never again is still unknown, and the wanted behaviour is limited to states reported since then.

For the registration, a bare `-=` before the `+=` would cure the double start on one device, but not the change from A to B, since `device` already refers to B by then. Filtering events in the handler would hide the stale subscription rather than end it, and A would still hold a reference to the block. So I remember the device the handler went onto. Its declared type does not appear in these lines, so I keep the reference as an object for comparison and let a small `MethodInvoker` closure carry the typed removal. The local `var` needs a C# 3 compiler, which is probably in use.

A repeated start with the same device should do nothing to the registration. If it detached and attached again, the remembered state would be thrown away, and a form opened afterwards would be back in the uninformed situation. So `attachLineState` returns early when the source is already the current device. With another device it releases the former one first and then attaches, which leaves exactly one handler in every case.

Releasing a device also raises the question of a form that is still open. Once the handler is off, that form would no longer hear about the line, so leaving it enabled would be a claim nobody can back up. I set `OnLineState` to false at that point. This is a visible difference: after `Stop`, or after a start with another device, an open form is disabled until the current device next reports `ONLINE`. I do it before `base.Stop()`, because the base class may close the window or drop the device. If no device was ever attached, the release does nothing.

There is one related detail. `ExternalBlocks.device` is assigned in `createUserControl`, just before the form is built. When a form survives a restart, the next `ONLINE` would hand it the blocks with device A still inside, although the event came from B. Storing the new device while attaching keeps the set consistent. `IFs` is probably a struct, since the field is declared without an instance and its members are assigned directly, so the form would then work on a copy. That is also why the repeated `SetExternBlocks` before enabling has to stay.

The handler itself becomes short: it turns the state into a bool and calls a shared method that applies it. The same method serves the freshly built form, so both paths keep the order of blocks first, then `OnLineState`. The existing comment says that only `ONLINE_UNLOCKED` enables the form, while the case label tests `ONLINE`. I keep the condition that actually runs and make the comment agree with it. Whether the unlocked state was once meant to be the criterion is a separate question, and I do not want to settle it silently here.

Going through the first example again with the new lines: `ONLINE` arrives with no form, and `reportedOnLineState` becomes true. Applying it stops at the check for an open form. When the user opens the configuration, `createUserControl` builds the form, the method finds it open and the state true, passes the blocks and sets `OnLineState` to true. If the last report was any other state, the new form gets false instead. In the second example, A is detached when B is attached, so A going offline reaches nothing and the form for B keeps its state.

One thing needs checking in the form. `OnLineState` is now set right after construction, before the control is shown and probably before it has a window handle. If the setter only switches to the UI thread when `InvokeRequired` says so, that is fine. If it calls `Invoke` unconditionally, it would fail without a handle. The second `SetExternBlocks` shortly after the constructor received the same set should be harmless, because the handler already repeats that call on an existing form with every `ONLINE`.

Tests should pin down the sequences rather than the single calls. An `ONLINE` before opening must yield an enabled form, an offline report before opening a disabled one, and no report at all must leave the form untouched. Two starts on one device followed by one event must lead to one handover of the blocks, and the state known before the second start must survive it. After a change from A to B, events from A must have no effect, and the next `ONLINE` from B must bring a block set containing B. After `Stop`, an open form must be disabled, further events must be ignored, and a disposed form must never be touched.

@@ -71,6 +71,21 @@
     private IFs ExternalBlocks;
 
     /// <summary>
+    /// Online state last reported by the attached device, null as long as it reported nothing
+    /// </summary>
+    private bool? reportedOnLineState = null;
+
+    /// <summary>
+    /// Device the line state handler is attached to, null if there is none
+    /// </summary>
+    private object lineStateSource = null;
+
+    /// <summary>
+    /// Takes the line state handler off the device it is attached to
+    /// </summary>
+    private MethodInvoker detachLineState = null;
+
+    /// <summary>
     /// Delegate to show a message box
     /// </summary>
     private delegate void dShowMessageBox(Form _owner, string _message, string _header, MessageBoxButtons _buttons, MessageBoxIcon _icon);
@@ -93,7 +108,7 @@
       // At Position 0
       menuItemList.Add(new cMenuItem(textManager, eMenuType.MAINFORM_CONFIGURATION, eMenuItemPriority.NORMAL_LOWER, global::CybeRa.UIBlocks.Configuration.GDP04.Properties.Resources.config_gdp04, "CF0703", showForm, null));
 
-      device.DeviceLineStateChanged += new Interfaces.DeviceManager.dDeviceLineStateChanged(device_DeviceLineStateChanged);
+      attachLineState();
     }
 
     /// <summary>
@@ -103,30 +118,81 @@
     /// <param name="_e"></param>
     private void device_DeviceLineStateChanged(object _sender, Interfaces.DeviceManager.cDeviceEventArgs _e)
     {
-      // Only ONLINE_UNLOCKED enables the form; every other line state disables it.
-      switch (_e.Device.LineState)
-      {
-        case Interfaces.DeviceManager.eLineState.ONLINE:
-
-          if ((this.phoneConfigurationForm != null) && (!this.phoneConfigurationForm.GetIsDisposed()))
-          {
-            // The blocks are handed over again before the form is enabled, so it works with the
-            // interfaces current at that moment.
-            this.phoneConfigurationForm.SetExternBlocks(this.ExternalBlocks);
-            this.phoneConfigurationForm.OnLineState = true;
-          }
-          break;
-
-        default:
-
-          // The user may have closed the form, leaving a disposed object behind this reference; it
-          // is then left alone.
-          if ((this.phoneConfigurationForm != null) && (!this.phoneConfigurationForm.GetIsDisposed()))
-          {
-            this.phoneConfigurationForm.OnLineState = false;
-          }
-          break;
-      }
+      // Only ONLINE enables the form; every other line state disables it. The state is kept for a
+      // form that is opened later.
+      this.reportedOnLineState = (_e.Device.LineState == Interfaces.DeviceManager.eLineState.ONLINE);
+      applyLineState();
+    }
+
+    /// <summary>
+    /// Attaches the line state handler to the current device, and to this device only
+    /// </summary>
+    private void attachLineState()
+    {
+      // A repeated Start with the same device keeps the handler and the reported state.
+      if (object.ReferenceEquals(this.lineStateSource, device))
+      {
+        return;
+      }
+      releaseLineState();
+
+      // A form still open gets the blocks again on the next ONLINE, then with the new device.
+      ExternalBlocks.device = device;
+
+      var source = device;
+      source.DeviceLineStateChanged += new Interfaces.DeviceManager.dDeviceLineStateChanged(device_DeviceLineStateChanged);
+      this.lineStateSource = source;
+      this.detachLineState = delegate
+      {
+        source.DeviceLineStateChanged -= new Interfaces.DeviceManager.dDeviceLineStateChanged(device_DeviceLineStateChanged);
+      };
+    }
+
+    /// <summary>
+    /// Detaches the line state handler and forgets the reported state
+    /// </summary>
+    private void releaseLineState()
+    {
+      if (this.lineStateSource == null)
+      {
+        return;
+      }
+      this.detachLineState();
+      this.detachLineState = null;
+      this.lineStateSource = null;
+      this.reportedOnLineState = null;
+
+      // Nobody tells an open form about the line any more, so it must not stay enabled.
+      if (isFormOpen())
+      {
+        this.phoneConfigurationForm.OnLineState = false;
+      }
+    }
+
+    /// <summary>
+    /// The user may have closed the form, leaving a disposed object behind the reference
+    /// </summary>
+    private bool isFormOpen()
+    {
+      return (this.phoneConfigurationForm != null) && (!this.phoneConfigurationForm.GetIsDisposed());
+    }
+
+    /// <summary>
+    /// Passes the reported line state to the form, if there is a state and an open form
+    /// </summary>
+    private void applyLineState()
+    {
+      if (!this.reportedOnLineState.HasValue || !isFormOpen())
+      {
+        return;
+      }
+      if (this.reportedOnLineState.Value)
+      {
+        // The blocks are handed over again before the form is enabled, so it works with the
+        // interfaces current at that moment.
+        this.phoneConfigurationForm.SetExternBlocks(this.ExternalBlocks);
+      }
+      this.phoneConfigurationForm.OnLineState = this.reportedOnLineState.Value;
     }
 
     #region -iUIBlock Members-
@@ -223,6 +289,8 @@
     /// </summary>
     public override void Stop()
     {
+      // Released first, while the form is still in the hands of this block.
+      releaseLineState();
       base.Stop();
     }
 
@@ -244,6 +312,8 @@
       // state handler can reach it.
       ExternalBlocks.device = device;
       this.phoneConfigurationForm = new FPhoneConfiguration(textManager, ExternalBlocks);
+      // Events report changes only; a new form is told the state that was reported before it existed.
+      applyLineState();
       return this.phoneConfigurationForm;
     }
     #endregion
